The member registry form loses track of which file it is working on. After a file is opened from the menu, each edit is still auto-saved to the file the form was started with, and Save writes there too, overwriting that file with the other file's members. "New" also keeps the old file, so the first edit replaces it with a nearly empty list. The window never shows which file is open or whether there are unsaved edits. Opening, saving to a chosen file and starting a new list should each set the file being edited, and the title bar should show that file's name and mark unsaved edits.

Today the form has one notion of "its file": XMLPath. Only the path constructor sets it. AutomaticSave writes the whole table there after every add, change or removal when it is not null. ButtonSaveXML_Click also uses it without asking. Nothing else ever assigns XMLPath. The open handler replaces DataTableMembers with the contents of another file, and its comment states plainly that XMLPath and FlagChanged are left alone, "so AutomaticSave still targets the earlier path". The new handler says the same: the next edit's AutomaticSave writes the new table over the old file.

Take a form built with membros.xml that then opens outros.xml from the menu. The grid now shows the members of outros.xml. If one member is added, AutomaticSave runs PrepareXMLDocumentToSave on that table and saves it to membros.xml. The original contents of membros.xml are gone, and outros.xml never gets the new member. Pressing New and adding a single member is worse: membros.xml ends up holding one member. This overwrite needs no unusual input. It follows directly from the open and new handlers never updating XMLPath.

The form built without a path has the opposite gap. XMLPath stays null, so AutomaticSave does nothing and ButtonSaveXML_Click asks for a file on every save. The comment there says the chosen name "is used for this save only". After saving to equipe.xml, the next save opens the dialog again. The form does not remember where it just wrote, so the user can easily save the same edits to two different places.

Neither state is visible. Nothing in the form ever sets the window title. The user cannot tell which file edits are going to, or whether FlagChanged is set, until a prompt appears on close, new or open.

The fix makes XMLPath mean "the file currently being edited" and keeps it correct at every point where that changes. The open handler sets XMLPath to the opened file name once LoadXML returns, and clears FlagChanged, because the table it just built matches the file. The new handler sets XMLPath to null and clears FlagChanged. The user has either confirmed discarding or had nothing unsaved, and an empty untitled list has nothing to lose, so nothing is written until the user saves and picks a file. ButtonSaveXML_Click stores the chosen name in XMLPath after Save returns, so later saves and AutomaticSave go to that file, just as if it had been passed to the constructor. The ordering matters. If Save throws, the exception still goes to the caller as before, and XMLPath and FlagChanged keep their old values.

One could keep XMLPath for the constructor's file only and add a second field for the opened or saved file. That keeps two ideas of "current file" that AutomaticSave, the save button and the title would each have to choose between, which is exactly the confusion causing the overwrite now. AutomaticSave already defines the rule "a form with a file writes each edit to it", so one field applied consistently is simpler and matches the form's own design. It does mean a form started without a path begins auto-saving after its first explicit save or open. That is intended: from then on it is editing that file, and the XMLPath documentation and the header comment are reworded to say so.

For the title, I capture whatever Text the designer gives the form right after InitializeComponent into a new BaseTitle field. A new UpdateTitle method then writes the base title, " - ", and the file name from System.IO.Path.GetFileName(XMLPath), or "Sem título" when there is no path. It appends " *" while FlagChanged is true. If the designer title is empty, only the name part is shown, so the title never begins with a stray dash. I use the full System.IO name because the file already refers to System.IO.IOException that way and has no using for it. The literal is Portuguese to match the existing literal message in ButtonRemoveMember_Click.

FlagChanged is assigned in the add, modify and remove handlers, in AutomaticSave, in ButtonSaveXML_Click and in XMLSerializeFromDataTable. Adding an UpdateTitle call beside each assignment would be easy to miss in the next handler someone writes. So FlagChanged becomes a private property over a FlagChangedValue backing field, and its setter refreshes the title. Every existing "this.FlagChanged = ..." line still compiles unchanged and now updates the title. All reads, such as the checks in the closing, new and open handlers, behave as before. The property is private, so nothing outside the class is affected. Wherever XMLPath changes, I assign it before FlagChanged, so the setter's refresh already sees the new path. The constructors call UpdateTitle once themselves, since the setter has not run yet at that point.

Some intermediate titles appear briefly. An edit on a form with a file sets FlagChanged to true, so the asterisk appears, and then AutomaticSave clears it once the write succeeds. If the write fails, AutomaticSave shows its message and the asterisk stays. That is accurate, because the existing prompts also treat the edits as unsaved. The modify handler removes and reinserts the row without touching FlagChanged unless OK is pressed, so Cancel leaves the title as it was.

The open handler has some edge cases. If LoadXML throws an XmlException for an unknown element, it propagates through the rethrowing catches before the new assignments run, so XMLPath and FlagChanged stay unchanged. If LoadXML hits a missing file, it only shows a message box and returns, and XMLPath would still adopt that name. OpenFileDialog is created with CheckFileExists and CheckPathExists set, so that path is probably only reachable if the file disappears between the dialog and the load. Even then, the next save simply creates the file the user asked to open.

In the path constructor, BaseTitle and the first UpdateTitle run right after XMLPath is stored, before LoadXML. The title already shows the file even if loading reports a missing file in a message box. FlagChanged is false there, so no asterisk appears. The parameterless constructor does the same before the table is built and shows "Sem título".

Here are two examples with the new lines. A form built with membros.xml starts titled "<designer title> - membros.xml". Opening outros.xml makes it "<designer title> - outros.xml". Adding a member briefly shows the asterisk, then AutomaticSave writes outros.xml with the added member and clears it, and membros.xml is untouched. A form built without a path, after one added member, reads "<designer title> - Sem título *". Saving to equipe.xml changes it to "<designer title> - equipe.xml", and a later removal is written straight to equipe.xml with no dialog. Under the current lines, the first example overwrites membros.xml, and the second asks for a file name again on the next save.

Besides the logic, several comments would become false and must be mended: the class header, the FlagChanged summary (it is now also cleared by new and open, not only by a save), the XMLPath summary, the note in the parameterless constructor, the save handler's "used for this save only" remark, and the comments in the new and open handlers describing the old retention.

A test should pin down the following. After open, XMLPath equals the opened file and FlagChanged is false. After new, XMLPath is null and FlagChanged is false. After a successful save with no path, XMLPath equals the chosen file, while a cancelled dialog leaves it null with FlagChanged still set. The title text for no path, a path, and each of those with FlagChanged true should also be checked.

@@ -2,10 +2,11 @@
  * Shows participant members in a grid and keeps them in step with an XML file. A DataTable with
  * six text columns is the grid's data source: LoadXML fills it from a file,
  * ParticipantMemberControl adds and removes rows, and PrepareXMLDocumentToSave turns it back into
- * an XmlDocument. When the form is opened with a path, each add, change or removal is written
- * straight back to that file through AutomaticSave; otherwise edits stay in memory until
- * ButtonSaveXML_Click writes them. FlagChanged marks unsaved edits, and the new, open and closing
- * handlers ask before discarding them.
+ * an XmlDocument. When the form has a file, given to the constructor, opened from the menu or
+ * chosen on a save, each add, change or removal is written straight back to that file through
+ * AutomaticSave; otherwise edits stay in memory until ButtonSaveXML_Click writes them. FlagChanged
+ * marks unsaved edits, and the new, open and closing handlers ask before discarding them. The
+ * title bar shows the current file name and an asterisk while edits are unsaved.
  */
 using System;
 using Registration.Model;
@@ -25,18 +26,36 @@
         /// </summary>
         private XmlDocument XMLDocumentMember;
         /// <summary>
-        /// True after an edit that has not been written yet. It is cleared only after a save
-        /// succeeds and is checked before the table is discarded or the form closes.
-        /// </summary>
-        private bool FlagChanged;
+        /// Backing value of FlagChanged. Set it through the property so the title stays in step.
+        /// </summary>
+        private bool FlagChangedValue;
+        /// <summary>
+        /// True after an edit that has not been written yet. It is cleared after a save succeeds,
+        /// after a file is opened and when a new table is started, and is checked before the
+        /// table is discarded or the form closes. Setting it refreshes the title bar.
+        /// </summary>
+        private bool FlagChanged
+        {
+            get { return this.FlagChangedValue; }
+            set
+            {
+                this.FlagChangedValue = value;
+                this.UpdateTitle();
+            }
+        }
+        /// <summary>
+        /// Title given by the designer, kept so UpdateTitle can append the file name to it.
+        /// </summary>
+        private string BaseTitle;
         /// <summary>
         /// Data source of DataGridViewMembers. The new and open handlers replace this object, so
         /// they must rebind the grid or it keeps showing the old table.
         /// </summary>
         private DataTable DataTableMembers;
         /// <summary>
-        /// Null unless the path constructor was used. When set, AutomaticSave writes to it after
-        /// each edit and ButtonSaveXML_Click saves there without asking.
+        /// The file being edited: set by the path constructor, by opening a file and by saving to
+        /// a chosen file, and cleared by starting a new table. When set, AutomaticSave writes to
+        /// it after each edit and ButtonSaveXML_Click saves there without asking.
         /// </summary>
         private string XMLPath;
 
@@ -49,8 +68,11 @@
             InitializeComponent();
             this.Closing += new System.ComponentModel.CancelEventHandler(this.FormMemberRegistry_Closing);
     
+            this.BaseTitle = this.Text;
+            this.UpdateTitle();
+
             // No path is stored here, so AutomaticSave does nothing and edits wait for an explicit
-            // save.
+            // save, after which the chosen file is used as if it had been given here.
             this.DataTableMembers = new DataTable(Data.DataTableMemberName);
             PopulateDataTableMembers();
    
@@ -67,6 +89,8 @@
         {
             InitializeComponent();
             this.XMLPath = path;
+            this.BaseTitle = this.Text;
+            this.UpdateTitle();
             this.Closing += new System.ComponentModel.CancelEventHandler(this.FormMemberRegistry_Closing);
             
             this.DataTableMembers = new DataTable();
@@ -281,6 +305,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the file being edited in the title bar, after the title set by the designer, and
+        /// appends an asterisk while there are unsaved edits.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string fileName;
+            if (this.XMLPath != null)
+            {
+                fileName = System.IO.Path.GetFileName(this.XMLPath);
+            }
+            else
+            {
+                fileName = "Sem título";
+            }
+
+            if (this.FlagChanged)
+            {
+                fileName += " *";
+            }
+
+            if (string.IsNullOrEmpty(this.BaseTitle))
+            {
+                this.Text = fileName;
+            }
+            else
+            {
+                this.Text = this.BaseTitle + " - " + fileName;
+            }
+        }
+
         private void DataGridViewMembers_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
             // Runs after removals, including the temporary one in ButtonModifyMember_Click.
@@ -310,8 +365,11 @@
                     return;
                 }
             }
-            // XMLPath and FlagChanged are left as they are. With a path set, the next edit's
-            // AutomaticSave writes this new table over that file.
+            // The new table is an untitled document: the earlier file is forgotten, so nothing is
+            // written until the user saves and picks a file, and an empty table has nothing
+            // unsaved.
+            this.XMLPath = null;
+            this.FlagChanged = false;
             this.DataTableMembers = new DataTable(Data.DataTableMemberName);
             PopulateDataTableMembers();
             this.DataGridViewMembers.DataSource = this.DataTableMembers;
@@ -321,8 +379,9 @@
         {
             string saveFileName = null;
 
-            // With no path the user picks a file. That name is used for this save only: XMLPath
-            // stays null and AutomaticSave keeps doing nothing.
+            // With no path the user picks a file. Once the save succeeds that file becomes
+            // XMLPath, so later edits are written to it by AutomaticSave and later saves go there
+            // without asking.
             if (this.XMLPath == null)
             {
                 try
@@ -369,9 +428,11 @@
                 saveFileName = this.XMLPath;
             }
             // Errors from building or writing the document are not caught here and reach the
-            // caller. FlagChanged is cleared and success is shown only after Save returns.
+            // caller. XMLPath is taken, FlagChanged is cleared and success is shown only after
+            // Save returns.
             this.PrepareXMLDocumentToSave();
             this.XMLDocumentMember.Save(saveFileName);
+            this.XMLPath = saveFileName;
             this.FlagChanged = false;
             MessageBox.Show(Data.XMLSaveSuccesful);
         }
@@ -532,12 +593,17 @@
                 if (openXMLRead.ShowDialog() == DialogResult.OK)
                 {
                     // LoadXML appends rows, so it needs a fresh table that already has its
-                    // columns. XMLPath and FlagChanged are not changed, so AutomaticSave still
-                    // targets the earlier path, if there is one.
+                    // columns.
                     this.DataTableMembers = new DataTable(Data.DataTableMemberName);
                     PopulateDataTableMembers();
                     string fileName = openXMLRead.FileName;
                     LoadXML(fileName);
+
+                    // The opened file becomes the one the form edits: AutomaticSave and the save
+                    // button now write to it, and the freshly loaded table has nothing unsaved.
+                    // An exception from LoadXML skips this, keeping the earlier file.
+                    this.XMLPath = fileName;
+                    this.FlagChanged = false;
 
                     this.DataGridViewMembers.DataSource = this.DataTableMembers;
                     this.DataGridViewMembers.Refresh();
